Explicit sizes given to the image, bitmap, icon image and icon loaders are taken as raw pixels. Artwork that looks right at 96 dpi therefore comes out too small on a display running at 125% or 150%, unless every caller does its own resolution arithmetic. Callers should be able to ask for a size in 96-dpi units, say which control or drawing surface it is meant for, and have the request scaled to that target's resolution. This should cover every loader that accepts an explicit size. Existing calls must keep compiling and behave exactly as they do today.

The loaders that take an explicit `Size` hand it straight to the shared `GlobalResources` helper together with `_Resources` and the key. Nothing on the way asks what resolution the result is meant for, so the number a caller writes is the number the helper receives. That is a reasonable low-level contract, but it means the size is fixed at the moment someone types it.

The trouble shows up with display scaling. A developer working at 96 dpi writes `new Size(16, 16)` and gets an icon that sits well beside the text. On a display at 144 dpi the text grows by half, while the request remains 16 by 16. The only remedy today is for the calling form to find the resolution, multiply both dimensions and settle on a rounding rule, and each form that does so may settle on a different one.

This class is the right home for that arithmetic because it is already the single place this assembly goes to for its images and icons. Scaling the request before it reaches the helper is also better than stretching the result afterwards. The helper gets the real target size and can probably pick a closer source frame, which matters most for icons, since they commonly carry several sizes.

I considered making the existing `Size` overloads scale on their own. That would be the smallest interface, but it silently changes the meaning of a signature that currently means pixels, and any caller that already does its own multiplication would be scaled twice. It would also need a guess at the target, since those methods receive only a key and a size. So the pixel overloads stay as they are, and the scaled behaviour is chosen by passing a target.

The target comes in two shapes. Code that sets up a form has a `Control` at hand, while code in a paint handler has a `Graphics`. Supporting both costs one extra overload per loader and spares a paint handler from creating a second drawing surface only to read its resolution. Both shapes end in the same calculation, so they cannot drift apart. A bare dpi number would be more flexible, but it would push the job of finding that number back onto callers, which is the very chore I want to remove.

The calculation multiplies each length by the target's dpi and divides by 96, with the width using `DpiX` and the height using `DpiY`. For `new Size(16, 16)` on a 144 dpi form, the present call passes 16 by 16 to the helper. The new overload passes 24 by 24. At 96 dpi the new overload also passes 16 by 16, so a caller that moves over sees no difference on an unscaled display.

Rounding deserves a deliberate choice. `new Size(18, 18)` at 120 dpi works out to 22.5 in each direction. The default mode of `Math.Round` goes to the even neighbour and would give 22, whereas 22 by 22 at 150% gives exactly 33, so small glyphs would lean down in some cases and not in others. I round midpoints away from zero, which turns 22.5 into 23 and makes the rule easy to predict. `Math` and `MidpointRounding` need the `System` namespace imported.

A zero length stays zero under this formula, so `Size.Empty` reaches the helper as `Size.Empty`. If the helper gives an empty size some meaning of its own, that meaning survives. I don't impose a minimum of one pixel, because that would turn an empty request into a real one. Only a target below 48 dpi could make a non-zero length collapse to zero, and that is not a realistic display.

The control variant obtains its resolution through `CreateGraphics`, and the `Graphics` it returns has to be disposed, so a `using` block surrounds it. There is a side effect worth writing down: asking a control for its graphics creates the window handle if it does not exist yet. For a form in its load event that is harmless. In a constructor it may bring handle creation forward, so the comment beside the helper says so and a caller can decide. The `Graphics` variant has no such effect and leaves disposal to whoever owns the surface.

I looked for a way around that through the control's own dpi property, but it only exists on newer framework versions, and I can't confirm from this code which one the project targets. `Graphics.DpiX` and `Graphics.DpiY` are available everywhere Windows Forms is. The cost is that in a process aware of each monitor separately, a control's graphics probably reports the system resolution rather than that of the monitor it sits on. In a process that is not aware of scaling at all, it reports 96 and Windows stretches the window itself, so leaving the size alone is then the correct answer.

Overload resolution needs a look, since these names are already crowded. The new forms take a key, a `Size` and then a `Control` or `Graphics`. The existing three-argument image form takes an `ImageState` second, and neither that nor `ImageSize` converts to `Size`, so no present call can drift to a new method. The callers I know of mostly load strings and menu strings, with one loading report data, and those loaders are untouched. The two target types are unrelated classes, so only a literal `null` target would be ambiguous, and that is not a useful call.

The `ImageSize` forms are left out on purpose. Those are named sizes whose pixel values belong to the helper, and choosing a larger name for a higher resolution would mean guessing at the steps between them. The same goes for the `ImageState` forms, which only accept a named size. Scaling makes sense where the caller states numbers, and that is exactly the set of loaders taking `Size`: image, bitmap, icon image, icon bitmap and icon.

Two comments would become wrong or incomplete if I left them. The summary above the image loaders counts three size forms, and there will be four. The opening comment should explain the difference between pixels and 96-dpi units, because the parameter type is `Size` in both cases and only the presence of a target tells them apart. I name the new parameter `logicalSize` for the same reason. The remark that the class keeps no other state remains true, since the base resolution is a constant and nothing is remembered between calls.

A test should pin the arithmetic through a `Graphics` made from a bitmap whose resolution is set explicitly, which avoids depending on the machine's display. At 144 dpi a 16 by 16 request should match the pixel overload called with 24 by 24, at 120 dpi an 18 by 18 request should match 23 by 23, and at 96 dpi the two forms should agree. A bitmap with different horizontal and vertical resolutions would catch swapped axes. Comparing against the pixel overload, rather than asserting the size of the returned image, keeps the test independent of how the helper treats a size it cannot match exactly.

@@ -4,7 +4,12 @@
  * Properties.Resources base name and created once at type initialization. It is passed, with the
  * key or id, on every call to the shared GlobalResources helpers, which do the lookup and
  * conversion. The class keeps no other state, so calls may come in any order.
+ *
+ * An explicit Size on its own is in pixels and is passed on as given. Together with a target
+ * Control or Graphics it is in 96-dpi units, and is scaled here to the target's resolution before
+ * the lookup, so that the helpers are asked for the size that will really be shown.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -21,6 +26,36 @@
         /// </summary>
         private static readonly ResourceManager _Resources = new ResourceManager("ObteTo.Gdm.Settings.Properties.Resources", typeof(ResModule).Assembly);
 
+        /// <summary>
+        /// The resolution at which one logical unit is one pixel, i.e. a display scale of 100%.
+        /// </summary>
+        private const float LogicalDpi = 96f;
+
+        /// <summary>
+        /// Midpoints round away from zero, so 18 units at 120 dpi (22.5) give 23 pixels. A zero
+        /// length stays zero.
+        /// </summary>
+        private static int ScaleLength(int length, float dpi)
+        {
+            return (int)Math.Round(length * dpi / LogicalDpi, MidpointRounding.AwayFromZero);
+        }
+
+        private static Size ScaleSize(Size logicalSize, Graphics target)
+        {
+            return new Size(ScaleLength(logicalSize.Width, target.DpiX), ScaleLength(logicalSize.Height, target.DpiY));
+        }
+
+        /// <summary>
+        /// Reading the resolution of a control creates its window handle if it has none yet.
+        /// </summary>
+        private static Size ScaleSize(Size logicalSize, Control target)
+        {
+            using (Graphics graphics = target.CreateGraphics())
+            {
+                return ScaleSize(logicalSize, graphics);
+            }
+        }
+
         public static string LoadResData(string key)
         {
             return Resources.GlobalResources.LoadResData(_Resources, key);
@@ -42,8 +77,9 @@
         }
 
         /// <summary>
-        /// Image loaders come in three size forms: ImageSize with Small as the default, ImageSize
-        /// without a default for icons, and an explicit Size.
+        /// Image loaders come in four size forms: ImageSize with Small as the default, ImageSize
+        /// without a default for icons, an explicit Size in pixels, and an explicit Size in 96-dpi
+        /// units with the Control or Graphics it is scaled for.
         /// </summary>
         public static Image LoadResImage(string key, ImageState state, ImageSize size = ImageSize.Small)
         {
@@ -74,9 +110,36 @@
             return Resources.GlobalResources.LoadResImage(_Resources, key, size);
         }
 
+        /// <summary>
+        /// Loads the image for a size in 96-dpi units, scaled to the resolution of the target. Use
+        /// the Control form when setting up a form and the Graphics form when painting.
+        /// </summary>
+        public static Image LoadResImage(string key, Size logicalSize, Control target)
+        {
+            return LoadResImage(key, ScaleSize(logicalSize, target));
+        }
+
+        public static Image LoadResImage(string key, Size logicalSize, Graphics target)
+        {
+            return LoadResImage(key, ScaleSize(logicalSize, target));
+        }
+
         public static Bitmap LoadResBitmap(string key, Size size)
         {
             return Resources.GlobalResources.LoadResBitmap(_Resources, key, size);
+        }
+
+        /// <summary>
+        /// Loads the bitmap for a size in 96-dpi units, scaled to the resolution of the target.
+        /// </summary>
+        public static Bitmap LoadResBitmap(string key, Size logicalSize, Control target)
+        {
+            return LoadResBitmap(key, ScaleSize(logicalSize, target));
+        }
+
+        public static Bitmap LoadResBitmap(string key, Size logicalSize, Graphics target)
+        {
+            return LoadResBitmap(key, ScaleSize(logicalSize, target));
         }
 
         /// <summary>
@@ -108,11 +171,37 @@
             return Resources.GlobalResources.LoadResIconImage(_Resources, key, size);
         }
 
+        /// <summary>
+        /// Loads the icon image for a size in 96-dpi units, scaled to the resolution of the target.
+        /// </summary>
+        public static Image LoadResIconImage(string key, Size logicalSize, Control target)
+        {
+            return LoadResIconImage(key, ScaleSize(logicalSize, target));
+        }
+
+        public static Image LoadResIconImage(string key, Size logicalSize, Graphics target)
+        {
+            return LoadResIconImage(key, ScaleSize(logicalSize, target));
+        }
+
         public static Bitmap LoadResIconBitmap(string key, Size size)
         {
             return Resources.GlobalResources.LoadResIconBitmap(_Resources, key, size);
         }
 
+        /// <summary>
+        /// Loads the icon bitmap for a size in 96-dpi units, scaled to the resolution of the target.
+        /// </summary>
+        public static Bitmap LoadResIconBitmap(string key, Size logicalSize, Control target)
+        {
+            return LoadResIconBitmap(key, ScaleSize(logicalSize, target));
+        }
+
+        public static Bitmap LoadResIconBitmap(string key, Size logicalSize, Graphics target)
+        {
+            return LoadResIconBitmap(key, ScaleSize(logicalSize, target));
+        }
+
         public static Icon LoadResIcon(string key)
         {
             return Resources.GlobalResources.LoadResIcon(_Resources, key);
@@ -126,6 +215,19 @@
         public static Icon LoadResIcon(string key, Size size)
         {
             return Resources.GlobalResources.LoadResIcon(_Resources, key, size);
+        }
+
+        /// <summary>
+        /// Loads the icon for a size in 96-dpi units, scaled to the resolution of the target.
+        /// </summary>
+        public static Icon LoadResIcon(string key, Size logicalSize, Control target)
+        {
+            return LoadResIcon(key, ScaleSize(logicalSize, target));
+        }
+
+        public static Icon LoadResIcon(string key, Size logicalSize, Graphics target)
+        {
+            return LoadResIcon(key, ScaleSize(logicalSize, target));
         }
 
         public static Cursor LoadResCursor(string key)
